Building the initialization process of a view always declares a "Validations" output and adds a step that creates the matching list, even for views that validate nothing. Those processes carry an output nobody reads and an extra box in the diagram, and the operating context has to know the "ValidationResult" type just to fill it. Callers should be able to ask for an initialization without validations, leaving a process that only creates the view. Callers who ask for nothing special must keep getting exactly the process they get today.

Today BuildBehavior has no way to leave the validations out of what it builds. It declares a transient "Validations" output whose type is a list of whatever FindByName returns for "ValidationResult", and later it appends a CreateNode that puts a new list into that variable. Both happen on every call. The builder takes a view definition, and BuildBehavior takes a process definition and an operating context; none of these lets a caller say that a view has no validations.

For a read-only or purely informational view this is noise. The process gets an output that nothing consumes and the diagram shows a node that has no purpose for that view. There is also a dependency behind it: the element type is looked up by name in the operating context that was passed in. If a context lacks that type, the lookup probably yields null or fails, and I would still have to check which. Either way, a view that never needed the list should not rely on it.

The output declaration and the Create node belong together. The node calls RegisterTargetVariableFromName("Validations"), and the comment above it says that the name has to match the declared output. Leaving out only the node would give an output that is never filled, and leaving out only the output would give a node aimed at a variable that this builder never declared. So one switch has to govern both places, and I don't want two independent settings that could be combined wrongly.

I make the switch a public property on the builder, IncludeValidations, initialised to true. The one use I know of constructs the builder with just the view definition and then calls BuildBehavior with a process definition and its OperatingContext. A property with a default leaves both of those signatures alone, and a caller who wants the leaner process can set it in an object initializer. An optional bool on BuildBehavior would also compile for that caller, but a bare false at the end of a call says little to a reader. The file already uses an interpolated string, so an auto-property initializer asks for no newer language version.

I considered detecting the need automatically, for instance by skipping the list whenever the "ValidationResult" lookup finds nothing. That would hide a misconfigured context: a view that does need validations would quietly lose its output. The decision should be explicit, so the lookup stays as it is when validations are wanted and is not made at all when they are not.

The chain of nodes needs no special handling. The Start node comes first, and the Create node for the view is appended with connectToPrevious: true. When the validations node is skipped, the previously appended node is the Start node, so the view's Create node should connect directly to it. This relies on the diagram builder linking to the last node appended, which its parameter name suggests and which the present chain already depends on.

Take a view named "Customer" and a process named "OnLoadView". Under the present lines the result is the outputs "View" and "Validations", the input "CurrentUser", and a chain of Start, Create for the list, Create with the description "Create the Customer view", and End. With IncludeValidations left at true the new lines give the same result in the same order. With it set to false, the output "Validations" is missing and the chain is Start, Create with that same description, End. For a process with another name, say "OnRefresh", the false setting leaves only Start and the view's Create node, because the End node still depends on the process name alone.

The property is read during BuildBehavior, so changing it afterwards does nothing to a process that has already been built. It also does not remove a "Validations" output that a process definition may already hold from earlier; the builder only refrains from adding one. I put a short comment on the method saying the setting must be chosen before the call, and I extend the description at the top of the file, since its account of two Create nodes becomes the default case only.

A test should pin down both settings. With the default, the process has the "Validations" output and two Create nodes, the list first and the view second. With false, there is no such output, exactly one Create node that targets "View" and follows the Start node, and no lookup of "ValidationResult". Running the false case against an operating context without that type is worthwhile, because that is where the option does more than tidy the diagram. "CurrentUser" should be declared in both cases.

@@ -3,7 +3,9 @@
  * a "Validations" output list and a "CurrentUser" context input. It then appends a Start node and
  * two chained Create nodes to the existing diagram model. One Create node fills "Validations" with
  * a new list and the other creates the view instance into "View". An End node is appended only for
- * the process named "OnLoadView".
+ * the process named "OnLoadView". This is the default. When IncludeValidations is set to false, the
+ * "Validations" output and its Create node are left out, and the view's Create node follows the
+ * Start node directly.
  */
 using System.Diagnostics.CodeAnalysis;
 using Renravel.Common;
@@ -24,12 +26,19 @@
 		[NotNull]
 		private readonly IViewDefinition _viewDefinition;
 
+		// Controls the "Validations" output together with the Create node that fills it. Set it to
+		// false for views that validate nothing. The operating context then does not need to know
+		// the "ValidationResult" type.
+		public bool IncludeValidations { get; set; } = true;
+
 		[SuppressMessage("ReSharper", "NotResolvedInText")]
 		public ViewInitializationBehaviorBuilder([NotNull] IViewDefinition viewDefinition)
 		{
 			_viewDefinition = viewDefinition;
 		}
 
+		// Declares the variables and appends the nodes in one go. IncludeValidations is read during
+		// this call, so it has to be set beforehand.
 		public void BuildBehavior(IProcessDefinition processDefinition, IOperatingContext operatingContext)
 		{
 			// The builder below edits this retrieved model in place.
@@ -39,11 +48,14 @@
 			processDefinition.AddInputOutput("View", new LazyComplexTypeDefinition(_viewDefinition.Id),
 				VariableType.Output, VariableClassificationType.Transient);
 			
-			// The validation list's element type is looked up by the name "ValidationResult" in
-			// the given operating context.
-			processDefinition.AddInputOutput("Validations",
-				new ListTypeDefinition(TypeDefinitionService.Current.FindByName("ValidationResult", operatingContext)),
-				VariableType.Output, VariableClassificationType.Transient);
+			if (IncludeValidations)
+			{
+				// The validation list's element type is looked up by the name "ValidationResult" in
+				// the given operating context.
+				processDefinition.AddInputOutput("Validations",
+					new ListTypeDefinition(TypeDefinitionService.Current.FindByName("ValidationResult", operatingContext)),
+					VariableType.Output, VariableClassificationType.Transient);
+			}
 
 			processDefinition.AddInputOutput(
 				"CurrentUser",
@@ -55,15 +67,19 @@
 			processModelBuilder.ProcessDiagramModel = processDiagramModel;
 
 			processModelBuilder.AppendNode<StartNode>(connectToPrevious: true);
-			// The target variable name has to match the "Validations" output declared above.
-			processModelBuilder.AppendNode<CreateNode>(connectToPrevious: true,
-				configurationAction: createNode =>
-				{
-					createNode.TypeDefinition =
-						new ListTypeDefinition(
-							TypeDefinitionService.Current.FindByName("ValidationResult", operatingContext));
-					createNode.RegisterTargetVariableFromName("Validations");
-				});
+			if (IncludeValidations)
+			{
+				// The target variable name has to match the "Validations" output declared above.
+				processModelBuilder.AppendNode<CreateNode>(connectToPrevious: true,
+					configurationAction: createNode =>
+					{
+						createNode.TypeDefinition =
+							new ListTypeDefinition(
+								TypeDefinitionService.Current.FindByName("ValidationResult", operatingContext));
+						createNode.RegisterTargetVariableFromName("Validations");
+					});
+			}
+
 			// The description embeds the view's name. For a view named "Customer" it reads "Create
 			// the Customer view".
 			processModelBuilder.AppendNode<CreateNode>(connectToPrevious: true, description: $"Create the {_viewDefinition.Name} view",
